Pausing a level only works through the on-screen stop and continue buttons. There is no keyboard shortcut, and the level keeps running when the game window loses focus, so a player who alt-tabs comes back to a level that went on without them. Leaving a paused level through the home or back button also hands scene 0 a frozen Time.timeScale, because only level scenes reset it. The level should pause and resume from the keyboard, with the key closing an open option panel first. It should pause itself when focus is lost. Any scene change should start with time running.

Right now the pause lives entirely in TogglePause. It flips isPaused and then sets Time.timeScale to 0 or 1, pauses or plays backgroundMusic, and swaps the stop button, continue button and pause text. Start wires only stopButton and continueButton to it, so the buttons are the only way in. Nothing reads the keyboard, and nothing reacts when the application loses focus. The player has to find and click the stop button. If the window is switched away from, the level keeps running under scaled time.

Leaving a level also has a gap. Time.timeScale is a global setting and survives a SceneManager.LoadScene call. Start handles this for levels: it sets Time.timeScale to 1f, and the comment there says the level starts unpaused even when it was left or reloaded while paused. That only covers scenes that have a UIController. BackToScene0 and BackToBefore load build index 0, the menu with MenuUI. If the player pauses in a level and presses home or back, scene 0 opens with Time.timeScale at 0. Unless the menu resets it, which I would still have to check and probably is not the case, anything there that runs on scaled time stays frozen. The next level the player opens would fix it in its own Start, but the menu in between is wrong.

I want one place that puts the level into a given pause state, instead of a toggle that every new caller has to reason about. I will turn the body of TogglePause into a SetPaused(bool) method. It returns early when the requested state equals isPaused. Otherwise it does exactly what the two branches do today. TogglePause stays, because the buttons are wired to it and it reads well there, but it becomes SetPaused(!isPaused). The early return matters for the new callers. The focus handler wants "pause if not already paused", and the scene loader wants "unpause if paused". Neither of them should call backgroundMusic.Play() or Pause() on a source that is already in that state.

For the keyboard I add an Update method. It reads Input.GetKeyDown on a new public pauseKey field that defaults to KeyCode.Escape, so a scene can rebind it in the inspector without code. Update keeps running when Time.timeScale is 0; only deltaTime becomes zero. So the same key can resume a paused level, and I do not need unscaled-time tricks. I let the key close the option panel first when optionPanel.activeSelf is true, through the existing ToggleOptionPanel. Only when the panel is closed does it call TogglePause. That is the usual behaviour of a back or escape key: it undoes the topmost thing on screen. It also avoids a press that both hides a panel and freezes the game. With the panel open and the level paused, the first press closes the panel and the second resumes play.

I considered wiring the key by calling stopButton.onClick.Invoke() or continueButton.onClick.Invoke(), depending on which is active. That mirrors the buttons, but it ties the keyboard path to which GameObject happens to be active. It also adds nothing, since both buttons end up in TogglePause anyway. Calling TogglePause directly is simpler and stays correct if the button wiring ever changes.

For focus loss I add OnApplicationFocus(bool hasFocus). When hasFocus is false, the level is not already paused and the new pauseOnFocusLoss field is true, it calls SetPaused(true). I deliberately do not resume when focus comes back. The player returns to the pause text and the continue button and picks the moment to carry on, which is the point of pausing. The field defaults to true, and a level that should keep running in the background can switch it off.

One ordering detail matters. Unity can deliver OnApplicationFocus early in a script's life, and I do not want to rely on it coming after Start. backgroundMusic is only assigned in Start from musicObject. A focus-loss call before that would reach backgroundMusic.Pause() and fail. So the handler also requires backgroundMusic to be non-null. That is not a general null guard. It means "Start has run and the UI is wired", which is the only state in which pausing makes sense. A focus event with hasFocus true does nothing at all.

For leaving levels I add a private LoadSceneUnpaused(int buildIndex). It calls SetPaused(false) when isPaused is set and then SceneManager.LoadScene(buildIndex). Every load in this class goes through it: both retry lambdas in Start, the normal branch of NextLevel, BackToScene0, and BackToBefore. I use SetPaused(false) rather than only resetting Time.timeScale, so that the flag, the clock and the music are all returned together. If musicObject were kept alive across scenes, which I do not know, it would not stay paused into the menu either. The button swap that SetPaused(false) also does is harmless on a scene that is about to go away.

BackToBefore subscribes OnSceneLoaded after starting the load. That still works because LoadScene completes in a later frame, and LoadSceneUnpaused only adds a synchronous pause reset before the same call. I adjust that comment so it refers to the load started there rather than to SceneManager.LoadScene by name. The retry comment in Start stays true: both lambdas still capture currentSceneIndex read once in Start.

The error branch of NextLevel, taken when currentSceneIndex equals nextCheckSceneIndex, loads nothing. It keeps its current behaviour: it disables the button, swaps the sprite, plays ErrorSound and turns off the EventTrigger. If the level happened to be paused there, it stays paused, which is correct because no scene change happens.

Two examples. Suppose the player pauses in build index 2 and presses home. Today BackToScene0 calls SceneManager.LoadScene(0) with Time.timeScale at 0, and scene 0 starts frozen. With the new code LoadSceneUnpaused(0) first sees isPaused true and calls SetPaused(false), which sets Time.timeScale to 1f. Scene 0 then starts running. Now suppose the player alt-tabs in the middle of build index 3. Today physics and timers keep going. With the new code OnApplicationFocus(false) finds isPaused false and calls SetPaused(true). Time.timeScale becomes 0f, the music pauses, the continue button and pause text appear, and the level waits for the player.

The file header says stop and continue share TogglePause and describes what it does. That stops being accurate, so I rewrite it. The new header says the buttons, the pause key and focus loss all go through SetPaused, and that scene loads lift a pause first. The public surface only grows: pauseKey and pauseOnFocusLoss are new serialized fields with defaults. Every existing public field keeps its name and type. PlaySelectSound and PlayClickSound are unchanged, so the existing scene setup, which assigns the buttons, sounds, panel and text and reads previousCheckSceneIndex, nextCheckSceneIndex, ErrorSound and the disabled sprites, compiles and behaves as before.

A test should pin down several things. Pressing the pause key with the option panel open only closes the panel. With the panel closed, the key alternates Time.timeScale between 0 and 1 and shows the matching button. Calling SetPaused(true) twice leaves the state unchanged and does not pause the music a second time. OnApplicationFocus(false) pauses an unpaused level and does nothing before Start. OnApplicationFocus(true) never resumes. Finally, each of home, back, retry and next, pressed while paused, leaves Time.timeScale at 1 and isPaused false before the load is requested.

@@ -1,9 +1,10 @@
 /*
  * Runs a level's UI. Start wires the buttons, hides the option panel, continue button and pause
- * text, and unfreezes time. Stop and continue share TogglePause, which flips isPaused, freezes or
- * restores Time.timeScale, pauses or plays the music, and shows whichever of the two buttons
- * undoes the current state. The home, back, retry and next-level buttons load scenes by build
- * index.
+ * text, and unfreezes time. The stop and continue buttons, the pause key and the loss of window
+ * focus all go through SetPaused, which sets isPaused, freezes or restores Time.timeScale, pauses
+ * or plays the music, and shows whichever of the two buttons undoes the current state. The home,
+ * back, retry and next-level buttons load scenes by build index through LoadSceneUnpaused, which
+ * lifts a pause first so the next scene never starts with time frozen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     public Button homeButton1;
     public GameObject optionPanel;
     public TextMeshProUGUI pauseText;
+    // Key that closes an open option panel or, when the panel is closed, pauses and resumes.
+    public KeyCode pauseKey = KeyCode.Escape;
+    // When true, the level pauses itself as soon as the game window loses focus.
+    public bool pauseOnFocusLoss = true;
 
     private bool isPaused;
     public GameObject musicObject;//用于获取音乐组件
@@ -59,14 +64,43 @@
         // started.
         int currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
 
-        retryButton.onClick.AddListener(() => SceneManager.LoadScene(currentSceneIndex));
-        retryButton1.onClick.AddListener(() => SceneManager.LoadScene(currentSceneIndex));
+        retryButton.onClick.AddListener(() => LoadSceneUnpaused(currentSceneIndex));
+        retryButton1.onClick.AddListener(() => LoadSceneUnpaused(currentSceneIndex));
 
         optionPanel.SetActive(false);
         continueButton.gameObject.SetActive(false);
         pauseText.enabled = false;
    
     }
+    void Update()
+    {
+        if (!Input.GetKeyDown(pauseKey))
+        {
+            return;
+        }
+
+        // Update keeps running while Time.timeScale is 0, so the same key also resumes the level.
+        // An open option panel is closed first, so one press never hides it and freezes time.
+        if (optionPanel.activeSelf)
+        {
+            ToggleOptionPanel();
+        }
+        else
+        {
+            TogglePause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus can be reported before Start has looked up the music, so nothing pauses until
+        // then. Regaining focus does not resume; the player does that with the continue button.
+        if (!hasFocus && pauseOnFocusLoss && backgroundMusic != null && !isPaused)
+        {
+            SetPaused(true);
+        }
+    }
+
     void NextLevel()
     {
         int currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
@@ -75,7 +109,7 @@
         // sprite swapped, the error sound played and its EventTrigger turned off.
         if (currentSceneIndex != nextCheckSceneIndex)
         {
-            SceneManager.LoadScene(currentSceneIndex + 1);
+            LoadSceneUnpaused(currentSceneIndex + 1);
         }
         else
         {
@@ -101,15 +135,26 @@
     }
     void BackToScene0()
     {
-        SceneManager.LoadScene(0);
+        LoadSceneUnpaused(0);
+    }
+
+    void LoadSceneUnpaused(int buildIndex)
+    {
+        // Time.timeScale is global and survives the scene change. Level scenes reset it in Start,
+        // but other scenes may not, so a level left while paused would hand them a frozen clock.
+        if (isPaused)
+        {
+            SetPaused(false);
+        }
+        SceneManager.LoadScene(buildIndex);
     }
 
     void BackToBefore()
     {
-        // SceneManager.LoadScene finishes in a later frame, so subscribing right after the call
-        // still catches the load. OnSceneLoaded then opens the level panel on the menu's MenuUI
-        // and unsubscribes, so it runs once.
-        SceneManager.LoadScene(0);
+        // The load started by LoadSceneUnpaused finishes in a later frame, so subscribing right
+        // after the call still catches it. OnSceneLoaded then opens the level panel on the menu's
+        // MenuUI and unsubscribes, so it runs once.
+        LoadSceneUnpaused(0);
 
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
@@ -136,7 +181,18 @@
 
     void TogglePause()
     {
-        isPaused = !isPaused;
+        SetPaused(!isPaused);
+    }
+
+    void SetPaused(bool paused)
+    {
+        // Asking for the current state does nothing, so the music is never paused or played twice.
+        if (paused == isPaused)
+        {
+            return;
+        }
+
+        isPaused = paused;
         if (isPaused)
         {
             // A timeScale of 0 halts scaled time, so physics, Invoke and WaitForSeconds stop until
